The broadcast data singleton keeps three pieces of state: the active state, the text and the text position. Each one has its own change counter, its own starting value of 1 and its own private method to bump it, so the same bookkeeping is written out three times. The rule that a value and its counter move together has to be kept by hand in every setter. Please have that bookkeeping live in one place. Readers must notice no difference: same public methods, same starting values and counters, and setting the active state to its current value must still not count as a change.

BroadcastDataSingleton holds state that other code polls. For each of three values it stores the value, an int counter, a getter, a setter, a getter for the counter and a private method whose only job is to increment that counter. The three groups have the same shape and differ in the type of the value, in the names and in the comparison that SetActive makes first.

The awkward part is that nothing ties a value to its counter. SetText assigns m_kText and then has to remember to call changeTextDirtyflag; SetTextPos assigns kTextPos and then has to remember changePosDirtyflag. Both do so today, so I am not looking at a wrong result. But the pairing is a convention repeated three times, and a fourth published value would mean copying the whole group and renaming every part of it correctly. Bumping the position counter from the text setter would compile without complaint.

The starting value shows the same weakness. The comment explaining why the counters begin at 1 sits above m_nActiveDirtyflag only, although it speaks of all of them, and the literal 1 is written three times. If one of them were started at 0, a reader whose own copy starts at 0 would miss the first check for that value alone. The reason and the number belong together, once.

So I want a small type that owns a value and its counter. A private nested generic class, PublishedValue<T>, fits: it takes the starting value in its constructor, starts its counter at 1, and offers Get, Set and GetDirtyflag. Set stores the value and increments the counter in the same method, and as both fields are private to that type, no code in the singleton can change one without the other. The three change methods then have no purpose left.

The singleton itself keeps three fields, one each for bool, string and Vector3, and its public methods, apart from SetActive, become one-line forwards. I keep every public name and signature exactly as it is, because UIBroadcast compares its own m_nTextDirtyflag with GetTextDirtyflag and copies GetPosDirtyflag into its m_nPosDirtyflag. Those calls still compile and still receive plain ints that count in the same way.

The one real difference between the three groups is SetActive. It compares first and touches the counter only if the value differs, while text and position count every call. The comment above that condition says so explicitly, so I treat it as intended. It would be tempting to move the comparison into Set and have all three behave alike, but then publishing the same message twice in a row would no longer raise the text counter, and a reader that relies on the counter would not learn that the text had been set again. I therefore leave the comparison in SetActive and keep Set unconditional.

With concrete values: on a fresh singleton GetTextDirtyflag returns 1. After SetText("Hello") the present lines store "Hello" and move m_nTextDirtyflag to 2, and a second SetText("Hello") moves it to 3. Under the new lines the first call goes through Set, which stores "Hello" and raises the counter from 1 to 2, and the second raises it to 3. The text getter returns "Hello" after either call, before and after the refactor.

For the active state, a fresh singleton reports false with a counter of 1. SetActive(false) leaves the counter at 1, because the value already equals the argument. SetActive(true) moves it to 2, and another SetActive(true) leaves it at 2. In the new form the condition reads the current value through Get and calls Set only when it differs, which gives the same 1, 2, 2 sequence.

The starting values need a little care, since today they come from two different rules. m_bActive has no initializer and is therefore false, while the text and the position are set explicitly to string.Empty and new Vector3( ). I pass all three to the constructor, including the false. A constructor without a parameter would be shorter, but the text would then start as null instead of string.Empty, and GetText before the first message would return something different.

I considered making the holder a struct to avoid three extra objects. A mutable struct is a poor fit: calling Set on one held in a readonly field works on a copy, so the stored value and counter would silently stay as they were. With a class I can mark the fields readonly, which also makes it plain that the holders are created once and never swapped. The price is three small allocations when the singleton is constructed, and none afterwards, because Set only assigns and increments.

Another option is one shared counter for all three values. That would remove more lines, but readers could no longer tell a moved text from a new one, and the three counter getters would lose their separate meaning. Position is probably published far more often than text, so a shared counter would also make readers fetch the text again for nothing. Keeping one counter per value, with one implementation of it, removes the repetition without touching what the counters mean.

Position deserves a second look because Vector3 is a value type. GetTextPos returns a copy today, so a caller that alters the returned vector does not alter the stored one. Get in the generic holder returns T by value, so for Vector3 the caller still receives a copy and the only way to change the stored position is through SetTextPos. There is no boxing either, as the holder neither casts nor compares the value. As before, the position counter rises even when the same vector is set twice.

The holder stays private and nested because it is a detail of this singleton. Exposing the three holders directly and dropping the forwarding methods would be shorter still, but it would break the callers I know of and would hand them Set, which for the active state would bypass the comparison. The comment about starting at 1 moves into the holder, reworded for a single counter, while the comment in SetActive stays true as it stands.

A test should pin down the counters more than the values, since that is where a slip would hide. From a fresh instance I would check that all three counters are 1, that the text is empty, the position is zero and the active state is false. Then I would set the same text twice and the same position twice and expect 3 for each, and set active to false, true and true and expect 1, 2 and 2. It is also worth checking that changing one value leaves the other two counters alone, as keeping them independent is the point of having three.

@@ -12,82 +12,92 @@
 {
     public class BroadcastDataSingleton : Singleton<UIBroadcastBackstage.BroadcastDataSingleton>
     {
-        private bool m_bActive;
+        /// <summary>
+        /// A value together with the counter that tells readers it has been set.
+        /// </summary>
+        private class PublishedValue<T>
+        {
+            private T m_kValue;
 
-        /// <summary>
-        /// The counters start at 1 so a reader whose own copy starts at 0 sees a change on its
-        /// first check.
-        /// </summary>
-        private int m_nActiveDirtyflag = 1;
+            /// <summary>
+            /// The counter starts at 1 so a reader whose own copy starts at 0 sees a change on its
+            /// first check.
+            /// </summary>
+            private int m_nDirtyflag = 1;
 
-        private string m_kText = string.Empty;
+            public PublishedValue( T kValue )
+            {
+                this.m_kValue = kValue;
+            }
 
-        private int m_nTextDirtyflag = 1;
+            public T Get( )
+            {
+                return this.m_kValue;
+            }
+            /// <summary>
+            /// Counts every call, even when the value stays the same.
+            /// </summary>
+            public void Set( T kValue )
+            {
+                this.m_kValue = kValue;
+                this.m_nDirtyflag++;
+            }
+            public int GetDirtyflag( )
+            {
+                return this.m_nDirtyflag;
+            }
+        }
 
+        private readonly PublishedValue<bool> m_kActive = new PublishedValue<bool>( false );
 
-        private Vector3 kTextPos = new Vector3( );
+        private readonly PublishedValue<string> m_kText = new PublishedValue<string>( string.Empty );
 
-        private int m_nPosDirtyflag = 1;
+        private readonly PublishedValue<Vector3> m_kTextPos = new PublishedValue<Vector3>( new Vector3( ) );
 
         public bool GetActive( )
         {
-            return this.m_bActive;
+            return this.m_kActive.Get( );
         }
         public void SetActive( bool bActive )
         {
             // Unlike text and position, the active counter moves only when the value actually
             // changes.
-            if (this.m_bActive != bActive)
+            if (this.m_kActive.Get( ) != bActive)
             {
-                this.m_bActive = bActive;
-                this.changeActiveDirtyflag( );
+                this.m_kActive.Set( bActive );
             }
         }
         public int GetActiveDirtyflag( )
         {
-            return this.m_nActiveDirtyflag;
-        }
-        private void changeActiveDirtyflag( )
-        {
-            this.m_nActiveDirtyflag++;
+            return this.m_kActive.GetDirtyflag( );
         }
 
 
 
         public string GetText( )
         {
-            return this.m_kText;
+            return this.m_kText.Get( );
         }
         public void SetText( string kText )
         {
-            this.m_kText = kText;
-            this.changeTextDirtyflag( );
+            this.m_kText.Set( kText );
         }
         public int GetTextDirtyflag( )
         {
-            return this.m_nTextDirtyflag;
-        }
-        private void changeTextDirtyflag( )
-        {
-            this.m_nTextDirtyflag++;
+            return this.m_kText.GetDirtyflag( );
         }
 
         public Vector3 GetTextPos( )
         {
-            return this.kTextPos;
+            return this.m_kTextPos.Get( );
         }
         public void SetTextPos( Vector3 kPos )
         {
-            this.kTextPos = kPos;
-            this.changePosDirtyflag( );
+            this.m_kTextPos.Set( kPos );
         }
         public int GetPosDirtyflag( )
         {
-            return this.m_nPosDirtyflag;
-        }
-        private void changePosDirtyflag( )
-        {
-            this.m_nPosDirtyflag++;
+            return this.m_kTextPos.GetDirtyflag( );
         }
     }
     private const float Speed = 3F;
